The daily party depends on local time in two ways: the countdown to the next daily, and the switch to new daily levels at local midnight. Only the countdown is checked in another time zone, and only for one zone east of UTC. A zone west of UTC and a zone with a half-hour offset are never tried. The new-day regeneration, and the same-day case where nothing should regenerate, only run in the test machine's own zone. That zone is often UTC, where a host using the UTC date instead of the local one would still pass. Cover these cases.

Two clocks matter for the daily party. The card counts down to the next local midnight, and a launch on a new local day regenerates the daily levels. The regeneration resets DailyViewed, writes a fresh lastSeed and dv, and drops the old Daily records. The tests check both, but the zone coverage is thin.

The countdown test, theDailyCountdownRunsToLocalMidnightInAZoneEastOfUtc, launches the host twice through playInZone with TZ set to Asia/Tokyo. It then computes Tokyo's wall clock with TimeZoneInfo.ConvertTimeFromUtc. It compares the "HH:MM TO GO" label with the time left to Tokyo's next midnight, and accepts a difference between -1 and 2 minutes. That is one zone, nine whole hours east of UTC. A host that got the sign of the offset wrong, or dropped the minutes of the offset, could still pass.

The regeneration test, aNewDayRegeneratesTheDailyLevelsAndMarksThemNewUntilOpened, runs through Session.play. It uses daysSinceOrigin(), which counts whole days with DateTime.Now, so it depends on whatever zone the test process runs in. On a machine set to UTC, the local day and the UTC day are the same. A host that seeds its daily levels from the UTC date would pass there and still be wrong for any player away from UTC.

First, I want a test-side view of a chosen zone's clock. I will add nowIn(_zone), which wraps the same ConvertTimeFromUtc and FindSystemTimeZoneById call the countdown test already makes. I will also add an overload daysSinceOrigin(_zone) that counts whole days from 2014-01-01 on that zone's wall clock. The existing parameterless daysSinceOrigin stays as it is, because the local-zone regeneration test still needs it. The new overload mirrors it, so the two cannot drift apart in how they count.

For the countdown, I will move the body of the Tokyo test into a helper, assertCountdownToLocalMidnight(_zone), keeping its comments and its tolerance. The Tokyo fact becomes a one-line call. I considered copying the body into each new fact, but three copies of the tolerance comment and regex would be harder to keep in step.

The helper also keeps the output of the first launch, which the current test throws away. It then asserts that neither launch printed "exception:", as most Session.play tests in the file already do. This only adds a check.

West of UTC, I want a zone without daylight saving. The test computes the time left as now.Date.AddDays(1) minus now, which is a wall-clock difference. On a night when the clocks change, that difference and what a host shows could disagree by an hour, and the test would fail for a reason unrelated to the offset. Pacific/Honolulu sits at UTC-10 all year, so I use it rather than a mainland US zone. For the half-hour case I use Asia/Kolkata, at +05:30, also without daylight saving.

Here is what these zones catch, taking 03:00 UTC as an example. Honolulu is at 17:00 of the previous day, so the label should read "07:00". A host counting to UTC midnight would print "21:00". Kolkata is at 08:30, so the label should read "15:30". A host that rounded the offset to +05 would think it is 08:00 and print "16:00". That is 30 minutes off, well outside the -1 to 2 window, so the half-hour test fails as intended.

For regeneration, I will add assertRegeneratesOnTheLocalDate(_zone). It builds the same kind of save as the existing new-day test: introSeen, DailyViewed 1, the open Moves1 record, an old Daily1 record, and lastSeed and dv for the day before. The difference is that "today" comes from daysSinceOrigin(_zone) and the host runs through playInZone in that zone. The script is "show\nprefs\nquit\n", and the helper asserts the same things as the existing test: "NEW!" and "0/2" on the card, DailyViewed = 0, lastSeed and dv for the zone's today, no Daily1 line, and no exception.

I run it for Tokyo and for Honolulu. Tokyo's date runs ahead of UTC for nine hours of every day, and Honolulu's runs behind for ten. Outside 10:00 to 15:00 UTC, one of the two dates differs from the UTC date, so a host reading the UTC date fails one of them. For example, at 20:00 UTC on day N (counted from the origin), Tokyo is already on day N+1. The save then carries lastSeed N, and the host must write N+1. A UTC-based host would see lastSeed N as still current, regenerate nothing, and leave "DailyViewed = 1" and the Daily1 record in the prefs.

The reverse case matters as much: the host should not regenerate when the save already belongs to the zone's today. The existing same-day test only compares coin goals between two launches in the local zone. I will add a fact for Honolulu whose save carries lastSeed and dv for Honolulu's today, DailyViewed 1 and a Daily1 record. It asserts that the card shows a "HH:MM TO GO" countdown and not NEW!, that DailyViewed stays 1, that lastSeed is unchanged, and that a "Daily1 = " line is still printed. I match only the key and not the value, because textPref escapes the value with Uri.EscapeDataString. I would rather not tie the test to how prefs prints it back. At 03:00 UTC on day N+1, Honolulu is still on day N, so a host using the UTC date would regenerate and fail all four checks.

The prefs assertions keep the trailing newline, as in the existing test, so a shorter seed cannot match as a prefix of a longer one. The dv value comes from intervalStart, which formats with the invariant culture, so the comparison does not depend on the test machine's culture.

Timing is the main edge case. Each test reads the zone's day before launching the host, so a run that crosses the zone's midnight would see a different day. The existing regeneration and countdown tests already share this risk, and the window is a few seconds a day, so I accept it. TZ only takes effect where the runtime honours it, as the playInZone comment says. FindSystemTimeZoneById needs IANA ids, and Asia/Tokyo already works that way here. Finally, I update the header comment so it says that playInZone now drives the regeneration checks too, and that nowIn and daysSinceOrigin(zone) read the same zone's clock on the test side.

@@ -4,7 +4,8 @@
  * tab-separated lines. Session.play runs a script against that folder, and screens splits the
  * output into what each show printed. Tests that launch twice on one folder check what persists
  * between launches. playInZone starts the host as its own dotnet process with TZ set, so the daily
- * countdown runs in a chosen time zone.
+ * countdown and the daily regeneration run in a chosen time zone, and nowIn and
+ * daysSinceOrigin(zone) read the same zone's clock on the test side.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,18 @@
 		// Whole days from the fixed origin, counted on local time. Used as the value of the daily
 		// seed.
 		return (DateTime.Now - new DateTime(2014, 1, 1)).Days;
+	}
+
+	/// The wall clock of the time zone _zone, to compare with what a host started by playInZone
+	/// prints.
+	private static DateTime nowIn(string _zone) {
+		return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(_zone));
+	}
+
+	private static int daysSinceOrigin(string _zone) {
+		// Whole days from the fixed origin, counted on the wall clock of _zone, to match a host
+		// started there by playInZone.
+		return (nowIn(_zone) - new DateTime(2014, 1, 1)).Days;
 	}
 
 	private static string intervalStart(int _day) {
@@ -294,13 +307,34 @@
 
 	[Fact]
 	public void theDailyCountdownRunsToLocalMidnightInAZoneEastOfUtc() {
+		assertCountdownToLocalMidnight("Asia/Tokyo");
+	}
+
+	[Fact]
+	public void theDailyCountdownRunsToLocalMidnightInAZoneWestOfUtc() {
+		// Honolulu keeps UTC-10 all year, so no clock change can shift the wall-clock difference.
+		assertCountdownToLocalMidnight("Pacific/Honolulu");
+	}
+
+	[Fact]
+	public void theDailyCountdownKeepsTheHalfHourOfAZoneOffsetByHalfAnHour() {
+		// At +05:30 a countdown taken to a whole-hour midnight would be 30 minutes off, far outside
+		// the allowed range.
+		assertCountdownToLocalMidnight("Asia/Kolkata");
+	}
+
+	/// <summary>
+	/// Opens the daily party on a first launch in _zone, then checks that a second launch there
+	/// counts down to the zone's next local midnight.
+	/// </summary>
+	private static void assertCountdownToLocalMidnight(string _zone) {
 		string save = saveWith(introSeen, dailyPartyOpen);
 		// The first launch opens the daily party, so on the second launch the card shows a
 		// countdown instead of NEW!.
-		playInZone("Asia/Tokyo", "tap # DAILY\nwait 3\nquit\n", save);
-		string output = playInZone("Asia/Tokyo", "show\nquit\n", save);
-
-		DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"));
+		string opened = playInZone(_zone, "tap # DAILY\nwait 3\nquit\n", save);
+		string output = playInZone(_zone, "show\nquit\n", save);
+
+		DateTime now = nowIn(_zone);
 		Match shown = Regex.Match(output, "DailyPartyCard/TimeLabel \"(\\d\\d):(\\d\\d) TO GO\"");
 		Assert.True(shown.Success, output);
 		TimeSpan left = now.Date.AddDays(1) - now;
@@ -309,6 +343,7 @@
 		// range is allowed. For example, at 22:30:40 local, 1:29:20 is left and "01:29" differs by
 		// -0.33 minutes.
 		Assert.InRange((label - left).TotalMinutes, -1, 2);
+		Assert.DoesNotContain("exception:", opened + output);
 	}
 
 	[Fact]
@@ -338,4 +373,56 @@
 		Assert.Matches(new Regex("DailyPartyCard/TimeLabel \"\\d\\d:\\d\\d TO GO\""), shown[2]);
 		Assert.DoesNotContain("exception:", output);
 	}
+
+	/// <summary>
+	/// Launches in _zone on a save whose seed and interval belong to the zone's yesterday, and
+	/// checks that the host regenerates for the zone's local today.
+	/// </summary>
+	private static void assertRegeneratesOnTheLocalDate(string _zone) {
+		int today = daysSinceOrigin(_zone);
+		string save = saveWith(introSeen, intPref("DailyViewed", 1), dailyPartyOpen,
+			textPref("Daily1", "Daily1*1*2*1*30*0|1"),
+			intPref("lastSeed", today - 1), textPref("dv", intervalStart(today - 1)));
+		string output = playInZone(_zone, "show\nprefs\nquit\n", save);
+
+		string[] shown = screens(output);
+		Assert.Contains("DailyPartyCard/TimeLabel \"NEW!\"", shown[0]);
+		Assert.Contains("DailyPartyCard/Progress \"0/2\"", shown[0]);
+		Assert.Contains("DailyViewed = 0\n", output);
+		Assert.Contains("lastSeed = " + today + "\n", output);
+		Assert.Contains("dv = " + intervalStart(today) + "\n", output);
+		Assert.DoesNotContain("Daily1 = ", output);
+		Assert.DoesNotContain("exception:", output);
+	}
+
+	[Fact]
+	public void aNewDayInAZoneEastOfUtcRegeneratesOnTheLocalDate() {
+		// For nine hours of each day Tokyo's date is already ahead of the UTC date.
+		assertRegeneratesOnTheLocalDate("Asia/Tokyo");
+	}
+
+	[Fact]
+	public void aNewDayInAZoneWestOfUtcRegeneratesOnTheLocalDate() {
+		// For ten hours of each day Honolulu's date is still behind the UTC date.
+		assertRegeneratesOnTheLocalDate("Pacific/Honolulu");
+	}
+
+	[Fact]
+	public void aSaveFromTheLocalTodayKeepsItsDailyLevelsInAZoneWestOfUtc() {
+		const string zone = "Pacific/Honolulu";
+		int today = daysSinceOrigin(zone);
+		// The seed and interval already belong to Honolulu's today, so nothing regenerates: the
+		// Daily1 record and the viewed mark stay, and the card counts down instead of showing NEW!.
+		string save = saveWith(introSeen, intPref("DailyViewed", 1), dailyPartyOpen,
+			textPref("Daily1", "Daily1*1*2*1*30*0|1"),
+			intPref("lastSeed", today), textPref("dv", intervalStart(today)));
+		string output = playInZone(zone, "show\nprefs\nquit\n", save);
+
+		string[] shown = screens(output);
+		Assert.Matches(new Regex("DailyPartyCard/TimeLabel \"\\d\\d:\\d\\d TO GO\""), shown[0]);
+		Assert.Contains("DailyViewed = 1\n", output);
+		Assert.Contains("lastSeed = " + today + "\n", output);
+		Assert.Contains("Daily1 = ", output);
+		Assert.DoesNotContain("exception:", output);
+	}
 }
